Finding the installed agent's executable misses installs that are really there. Only three fixed uninstall entry names are looked up, although settings folders are matched by a common prefix. An unquoted uninstall command whose path contains spaces is cut at the first space, so it never resolves. An entry whose uninstall command is unusable is skipped even when its display icon names the agent's executable. Cover all three cases. The three known entries should keep priority, and uninstall commands should outrank icons. Other entries and icons should count only when the executable is named after the agent.

FindExe decides whether the agent is installed by walking three hard-coded uninstall entry names under the current user's registry hive. For each it reads UninstallString, turns it into a path and returns that path if the file exists. The assistant on the UI side treats a non-null result, or complete settings, as proof that the agent is available, so a miss here can make an installed agent look absent.

The first gap is the list of names. ReadSettings enumerates every folder under the roaming root that starts with the product name, sorts the variants without regard to case and tries them after the standard folder. FindExe has no such step: a variant whose entry is the product name followed by 4 is never opened, even though a settings folder with that same name would be. The two halves of the class disagree about what counts as a variant.

The second gap is in ExeFromUninstallString. A quoted command is handled well, but an unquoted one is cut at the first space. Unquoted commands with spaces in the path are a common installer mistake, and a user profile folder can easily contain a space. The cut then yields a fragment of the directory, File.Exists says no, and the entry is passed over as if it were stale.

The third gap is that UninstallString is the only value consulted. If it is missing, blank or points at something that no longer exists, the loop moves on. Windows uninstall entries usually also carry DisplayIcon, and installers often set it to the program's own executable with an icon index after a comma. That is a reasonable second source for the same fact.

For the names, I keep the three known entries first, in their present order, and only then add the other subkeys that share the prefix, sorted without regard to case just as the folders are. The sequence is lazy: the uninstall root is enumerated only once the known names have failed to produce a path. An install found today through a known entry therefore costs no additional registry enumeration.

Simply adding more numbers to the array would be smaller, but it repeats the problem with the next variant. Enumerating everything and dropping the known list would be tidier, yet known names give today's results and should not depend on what else shares the prefix. I also put the product name in one constant used by both the folder search and the registry search, so the two cannot drift apart again. The strings it produces for the folders are the same as now.

Widening the names brings a risk. An arbitrary entry with the right prefix may belong to a companion tool, or its uninstall command may launch a separate uninstaller rather than the agent. So for entries outside the known three, I accept a path only if its file name starts with the product name and ends in .exe, ignoring case. The known entries keep their present rule, which is just that the file exists, because tightening it could lose an install that is found today. A companion executable that itself carries the prefix would still pass, and I accept that.

For unquoted commands, I look for the first ".exe" that is followed by a space or closes the text, and take everything up to it. I search only the part before the first " /", since that is where switches normally begin. If no such ending turns up, the old cut at the first space still applies, so a command without an .exe name behaves as it does now. Probing the disk for each possible cut would be another route, but this method is pure text handling and easy to test, and I want it to stay that way.

Take `C:\a b\s.exe /u`. At present the first space is at index 4 and the result is `C:\a`. With the new search, the part before " /" is `C:\a b\s.exe`, its ".exe" starts at index 8 and ends exactly at the end of that part, so the whole path comes back. For `C:\s.exe /S` both ways give `C:\s.exe`.

The limit at " /" matters for something like `C:\tool /x y.exe`. Without it, the search would run into the argument and return the entire command, where today the answer is `C:\tool`. With it, the searched part is `C:\tool`, no ".exe" is found, and the fallback gives `C:\tool` again. A command with an extensionless program and a dash switch before an .exe argument does change: `tool -x y.exe` gives `tool` today and would give the full text. I accept that, because dashes are legitimate in folder names and treating them as switches would break real paths. A name such as `s.exe.old` is not mistaken for an ending, since the character after ".exe" is a dot.

The icon value needs its own parser, because its shape differs from a command line. A trailing comma followed by an integer is dropped, then surrounding quotes are trimmed, and anything not ending in .exe gives null. So `"C:\a b\s.exe",0` becomes `C:\a b\s.exe`, while an .ico file is rejected. A comma inside a file name survives, because the text after it does not parse as a number. FindExe then applies the agent name check to every icon path, known entry or not, since an icon is weaker evidence than an uninstall command.

Ordering between the two sources is a deliberate choice. If I tried the icon straight after each entry's command, a first entry with a stale command and a live icon would beat a second entry whose command works, and the answer would differ from today's. I collect the icons while walking the entries and look at them only after every command has failed. One priority shift remains and is wanted: a known entry with an unquoted spaced path now resolves, so it wins over a later entry that used to be chosen in its place.

Error handling keeps its present shape. Reading one entry catches the same three exception types, logs the same message and moves on. Enumerating the root gets the same treatment with its own warning, and an absent root simply means no extra names. A failure there leaves the known entries intact, just as a failed folder enumeration leaves the standard folder. Values that are missing, not strings or only whitespace are treated as absent, which matches how UninstallString is judged now.

Tests can pin the two text parsers without touching the registry. For commands: the quoted form, an unquoted path with spaces, a path with spaces and no switch, text with no space, and the `C:\tool /x y.exe` case. For icons: quoted and unquoted paths, a negative index, no index, and an .ico that gives null. FindExe itself reads the live user hive, so its priority rules need either a temporary key in a Windows test or a careful read. I keep its signature and null result as they are, so callers need no change.

@@ -4,8 +4,9 @@
  * folders and hands each file's text to ParseSettings, which turns the JSON into a snapshot with
  * an optional loopback endpoint, the last model key and the offline flag. Stored API keys marked
  * with the DPAPI prefix are decrypted through DecryptKey, or through a delegate passed in by the
- * caller. FindExe and ExeFromUninstallString recover the executable path, and IsLoopback checks
- * whether a URL points at this machine.
+ * caller. FindExe recovers the executable path from the uninstall entries, with the help of
+ * ExeFromUninstallString and ExeFromDisplayIcon, and IsLoopback checks whether a URL points at
+ * this machine.
  */
 using System.IO;
 using System.Net;
@@ -29,20 +30,30 @@
     /// </summary>
     public const int DefaultPort = 1235;
 
+    // 설정 폴더와 Uninstall 등록 이름이 함께 쓰는 접두어. 변형은 이 뒤에 글자가 더 붙는다.
+    private const string ProductName = "FlowSage";
+
+    private const string ExeSuffix = ".exe";
+
+    private const string UninstallRoot = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
+
+    // These entries are tried first, in this order, before any other entry with the same prefix.
+    private static readonly string[] KnownSubKeys = { ProductName, ProductName + "2", ProductName + "3" };
+
     // settings.json 위치. 표준은 "FlowSage" 폴더, 변형은 FlowSage* 이름 폴더에 저장된다.
     public static SageSettingsRead ReadSettings()
     {
         var roaming = FlowFolders.RoamingRoot;
         // The standard folder is always tried first, even if it does not exist, so enumeration
         // below only appends the variant folders.
-        var dirs = new List<string> { Path.Combine(roaming, "FlowSage") };
+        var dirs = new List<string> { Path.Combine(roaming, ProductName) };
         try
         {
             // Variants are sorted case-insensitively, so the order does not depend on how the file
             // system enumerates. The exact "FlowSage" name is excluded here because it is already
             // first in the list.
-            dirs.AddRange(Directory.EnumerateDirectories(roaming, "FlowSage*")
-                .Where(d => !string.Equals(Path.GetFileName(d), "FlowSage", StringComparison.OrdinalIgnoreCase))
+            dirs.AddRange(Directory.EnumerateDirectories(roaming, ProductName + "*")
+                .Where(d => !string.Equals(Path.GetFileName(d), ProductName, StringComparison.OrdinalIgnoreCase))
                 .OrderBy(d => d, StringComparer.OrdinalIgnoreCase));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -174,31 +185,103 @@
         return new SageSettingsSnapshot(endpoint, lastModelKey, offline);
     }
 
-    // HKCU Uninstall 키(FlowSage, FlowSage2, FlowSage3) UninstallString → 경로 풀이.
+    // HKCU Uninstall 등록 → 실행 파일 경로. UninstallString 을 모두 본 뒤에 DisplayIcon 을 본다.
     public static string? FindExe()
     {
-        string[] subKeys = { "FlowSage", "FlowSage2", "FlowSage3" };
-        foreach (var sub in subKeys)
-        {
-            try
+        var icons = new List<string>();
+        foreach (var sub in UninstallSubKeys())
+        {
+            var (uninstall, icon) = ReadEntry(sub);
+            if (uninstall is not null)
             {
-                // Opened read-only. A missing key gives null and moves on to the next name.
-                using var key = Registry.CurrentUser.OpenSubKey($@"Software\Microsoft\Windows\CurrentVersion\Uninstall\{sub}", false);
-                if (key?.GetValue("UninstallString") is not string uninstall || string.IsNullOrWhiteSpace(uninstall))
-                    continue;
                 var candidate = ExeFromUninstallString(uninstall);
                 // A path is accepted only if the file still exists, so stale entries fall through
-                // to the next key.
-                if (candidate is not null && File.Exists(candidate))
+                // to the next key. Entries outside the known names may start a separate
+                // uninstaller, so their file must also be named after the agent.
+                if (candidate is not null && File.Exists(candidate) && (IsKnownSubKey(sub) || IsAgentExe(candidate)))
                     return candidate;
             }
-            catch (Exception ex) when (ex is SecurityException or UnauthorizedAccessException or IOException)
-            {
-                // An access or IO error on one key is logged and the next key is tried.
-                DiagLog.Warn(nameof(SageLocator), $"{sub} 등록 읽기 실패: {ex.Message}");
-            }
+            if (icon is not null) icons.Add(icon);
+        }
+        // Icons are weaker evidence, so they count only after every uninstall string has failed.
+        foreach (var icon in icons)
+        {
+            var candidate = ExeFromDisplayIcon(icon);
+            if (candidate is not null && IsAgentExe(candidate) && File.Exists(candidate))
+                return candidate;
         }
         return null;
+    }
+
+    // Lazy, so the uninstall root is enumerated only when the known names gave no result.
+    private static IEnumerable<string> UninstallSubKeys()
+    {
+        foreach (var sub in KnownSubKeys)
+            yield return sub;
+        foreach (var sub in VariantSubKeys())
+            yield return sub;
+    }
+
+    private static List<string> VariantSubKeys()
+    {
+        try
+        {
+            using var root = Registry.CurrentUser.OpenSubKey(UninstallRoot, false);
+            if (root is null) return new List<string>();
+            // Sorted case-insensitively, like the settings folders in ReadSettings.
+            return root.GetSubKeyNames()
+                .Where(n => n.StartsWith(ProductName, StringComparison.OrdinalIgnoreCase) && !IsKnownSubKey(n))
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+        catch (Exception ex) when (ex is SecurityException or UnauthorizedAccessException or IOException)
+        {
+            // If enumeration fails, the search ends with the known names alone.
+            DiagLog.Warn(nameof(SageLocator), $"등록 목록 읽기 실패: {ex.Message}");
+            return new List<string>();
+        }
+    }
+
+    private static (string? Uninstall, string? Icon) ReadEntry(string sub)
+    {
+        try
+        {
+            // Opened read-only. A missing key gives two nulls.
+            using var key = Registry.CurrentUser.OpenSubKey($@"{UninstallRoot}\{sub}", false);
+            return (TextValue(key, "UninstallString"), TextValue(key, "DisplayIcon"));
+        }
+        catch (Exception ex) when (ex is SecurityException or UnauthorizedAccessException or IOException)
+        {
+            // An access or IO error on one key is logged and the next key is tried.
+            DiagLog.Warn(nameof(SageLocator), $"{sub} 등록 읽기 실패: {ex.Message}");
+            return (null, null);
+        }
+    }
+
+    // A value that is missing, not a string or blank counts as absent.
+    private static string? TextValue(RegistryKey? key, string name)
+        => key?.GetValue(name) is string text && !string.IsNullOrWhiteSpace(text) ? text : null;
+
+    private static bool IsKnownSubKey(string sub)
+        => KnownSubKeys.Contains(sub, StringComparer.OrdinalIgnoreCase);
+
+    private static bool IsAgentExe(string path)
+    {
+        var name = Path.GetFileName(path);
+        return name.StartsWith(ProductName, StringComparison.OrdinalIgnoreCase)
+            && name.EndsWith(ExeSuffix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // DisplayIcon 값("경로,번호") → 실행 파일 경로. .exe 가 아니면 null.
+    public static string? ExeFromDisplayIcon(string s)
+    {
+        s = s.Trim();
+        // Only a number after the last comma is an icon index. Other commas belong to the path.
+        int comma = s.LastIndexOf(',');
+        if (comma > 0 && int.TryParse(s[(comma + 1)..], out _))
+            s = s[..comma];
+        s = s.Trim().Trim('"');
+        return s.EndsWith(ExeSuffix, StringComparison.OrdinalIgnoreCase) ? s : null;
     }
 
     public static string? ExeFromUninstallString(string s)
@@ -214,9 +297,22 @@
             if (close <= 1) return null;
             return s[1..close];
         }
+        // Without quotes the path may still contain spaces, so it ends at the first ".exe" that is
+        // followed by a space or closes the text. Only the part before the first " /" is searched,
+        // so an argument is not taken for the path. For example, "C:\\a b\\s.exe /u" gives
+        // C:\a b\s.exe.
+        int args = s.IndexOf(" /", StringComparison.Ordinal);
+        var head = args < 0 ? s : s[..args];
+        int at = head.IndexOf(ExeSuffix, StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            int end = at + ExeSuffix.Length;
+            if (end == head.Length || head[end] == ' ') return head[..end];
+            at = head.IndexOf(ExeSuffix, end, StringComparison.OrdinalIgnoreCase);
+        }
         int space = s.IndexOf(' ');
-        // Without quotes, the text is cut at the first space. For example, "C:\\s.exe /S" gives
-        // C:\s.exe, and text with no space is returned whole.
+        // With no such ending, the text is cut at the first space. For example, "C:\\tool /x" gives
+        // C:\tool, and text with no space is returned whole.
         return space <= 0 ? s : s[..space];
     }
 
